Refreshing the notification list behaves inconsistently. A pull-to-refresh can hide the spinner before any new data has arrived, while another refresh path keeps it until loading ends. One pull can start two loads at once. Coming back from a notification's detail page reloads the list twice and leaves a handler attached to the detail page. Every way of reloading the list should behave the same. At most one load should run at a time. The spinner should stay until the list is actually reloaded. A failed load should not leave the page stuck.

The page can reload its list from four places. OnAppearing posts a call to notificationViewModel.LoadItemsCommand.Execute(null). NotiDetailPage_Disappearing makes the same call whenever a detail page that this page pushed goes away. The RefreshCommand assigned in the constructor posts a lambda that first sets notiListView.IsRefreshing to false and only then awaits ExecuteLoadItemsCommand. NotiListView_Refreshing awaits ExecuteLoadItemsCommand first and clears IsRefreshing afterwards. The comments in the code already note the difference: one pull-to-refresh path hides the spinner at once, the other keeps it until the load finishes.

Both pull-to-refresh paths probably fire together. A ListView raises its Refreshing event and also executes its RefreshCommand on a pull, and the handler name strongly suggests the event is wired in the XAML. So a single pull today starts two calls to ExecuteLoadItemsCommand. The spinner disappears at once because of the command path, and later the event path sets it to false again. The user sees the list "done" while two loads are still running.

Returning from a detail page has a similar problem. NotiDetailPage_Disappearing fires when the detail page is popped, and this page's OnAppearing also fires when it is revealed again. Each one executes LoadItemsCommand, so the list loads twice. The subscription made in NotiListView_ItemSelected is also never removed. The detail page's event keeps a delegate to this page, and any later disappearance of that detail page, for example when it pushes something of its own, reloads this list again.

The fix I want is one private reload routine that every trigger goes through. It needs three properties. First, it must be awaitable end to end, so it awaits ExecuteLoadItemsCommand directly instead of executing LoadItemsCommand. A command's Execute is fire-and-forget, and LoadItemsCommand probably just wraps ExecuteLoadItemsCommand anyway. Second, a boolean isReloading is set before the first await. Any request that arrives while it is true returns immediately instead of starting a parallel load. Third, a finally block clears the flag and sets notiListView.IsRefreshing to false. The spinner then disappears only when the load has really ended, whether it succeeded or threw.

I considered queuing a follow-up reload when a request arrives mid-load, instead of dropping it. The overlapping requests here come from the same moment: the two pull-to-refresh hooks, or Disappearing and OnAppearing on the same pop. A load started at that moment already reflects the state the second request would see, so another round trip would just repeat the first. Dropping keeps the behaviour simple. The spinner a dropped pull-to-refresh has shown is still cleared by the finally of the load that is running.

Everything here runs on the UI thread. OnAppearing, the ListView events and the detail page's Disappearing all run there, and the awaits in the routine continue there. So a plain bool is enough and no locking is needed. I keep the existing Device.BeginInvokeOnMainThread wrappers in OnAppearing and the Refreshing handler, and add one to the Disappearing handler, in the file's style. When Disappearing and OnAppearing both post work for the same pop, the first posted callback runs the routine up to its first await with the flag already set. The second one then sees the flag and returns.

For exceptions I follow the file's existing pattern, an empty catch of Exception ex. Today an exception from ExecuteLoadItemsCommand inside those async lambdas is probably unobserved or crashes the app. More importantly for the new design, a failed load must not leave isReloading stuck at true, because that would block every later refresh. The finally handles that. The next appearance or pull can try again.

NotiDetailPage_Disappearing detaches itself. The sender is the detail page, so I cast it with as Page, matching how the file already uses as. If that succeeds, it unsubscribes before asking for a reload. Each selection creates a fresh NotiDetailPage and subscribes once, so each detail page reloads the list at most once through this handler. Later reloads come from OnAppearing, which covers every return to this page anyway. The handler name stays, and NotiListView_Refreshing keeps its name and signature, since the XAML probably refers to it.

The constructor's RefreshCommand shrinks to a Command whose async lambda awaits the routine. That lambda runs on the UI thread because the ListView executes it there. System.Threading.Tasks has to be imported for the Task return type. The comments about the two different spinner behaviours become false and need rewriting. So does the comment in NotiListView_ItemSelected that says the list reloads whenever the detail page disappears. Nothing public changes: the parameterless constructor, the page type and the handler names stay, so creating the page with new NotiPage() and waiting for it to be shown work as before.

Two examples show the difference. For one pull-to-refresh, the current code calls ExecuteLoadItemsCommand twice, and IsRefreshing goes to false before either call returns. The new code calls it once, and IsRefreshing stays true until that call completes. For tapping a notification and pressing back, the current code calls LoadItemsCommand.Execute twice and leaves the Disappearing subscription in place. The new code performs a single load, and the detail page no longer holds a handler of this page.

A test should pin down that one pull-to-refresh, through both the command and the event, results in exactly one load. It should check that IsRefreshing is still true while the load is pending and false after it. Popping a detail page should cause one load. A load that throws should still leave the page able to reload on the next appearance. The existing tests that await the page being shown should keep passing unchanged.

@@ -1,6 +1,7 @@
 using DranoLia.Models.Notification;
 using DranoLia.ViewModels.Notification;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +13,8 @@
     {
     
         NotificationListViewModel notificationViewModel;
+        // True while a reload of the list is running; further requests are dropped meanwhile.
+        bool isReloading;
         public NotiPage()
         {
             InitializeComponent();
@@ -19,18 +22,9 @@
             {
                 BindingContext = notificationViewModel = new NotificationListViewModel();
 
-                // Pull-to-refresh through this command hides the spinner at once, then reloads in
-                // the background.
-                notiListView.RefreshCommand = new Command(() => {
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        notiListView.IsRefreshing = false;
-
-                        await notificationViewModel.ExecuteLoadItemsCommand();
-                    });
-
-                });
+                // Pull-to-refresh through this command keeps the spinner until the reload has
+                // finished, just like the Refreshing event.
+                notiListView.RefreshCommand = new Command(async () => await ReloadAsync());
             }
             catch(Exception ex)
             {
@@ -44,10 +38,10 @@
         {
             base.OnAppearing();
 
+            // Also covers returning from a notification's detail page.
             Device.BeginInvokeOnMainThread(async () =>
             {
-
-                notificationViewModel.LoadItemsCommand.Execute(null);
+                await ReloadAsync();
             });
 
         }
@@ -76,7 +70,8 @@
                 return;
 
             var notiDetailPage =  new NotiDetail.NotiDetailPage(item);
-            // Whenever the detail page disappears, this page's list reloads.
+            // When the detail page disappears, this page's list reloads once; the handler detaches
+            // itself, and a reload already started by OnAppearing is not repeated.
             notiDetailPage.Disappearing += NotiDetailPage_Disappearing;
             await Navigation.PushAsync(notiDetailPage);
      
@@ -87,21 +82,51 @@
 
         void NotiDetailPage_Disappearing(object sender, EventArgs e)
         {
+            // The detail page is created per selection; detaching here stops it from holding a
+            // handler of this page and from reloading the list again on later disappearances.
+            var notiDetailPage = sender as Page;
+            if (notiDetailPage != null)
+                notiDetailPage.Disappearing -= NotiDetailPage_Disappearing;
 
-            notificationViewModel.LoadItemsCommand.Execute(null);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ReloadAsync();
+            });
         }
 
         private void NotiListView_Refreshing(object sender, EventArgs e)
         {
-            
+            // The spinner stays visible until the reload has finished. When the RefreshCommand
+            // has already started the same reload, this request is dropped.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                await ReloadAsync();
+            });
+        }
+
+        // Every reload of the list goes through here: appearing, returning from a notification
+        // and both pull-to-refresh paths. Only one reload runs at a time; a request that arrives
+        // while one is running is dropped, and the spinner it may have shown is cleared when the
+        // running reload ends, whether it succeeded or failed.
+        async Task ReloadAsync()
+        {
+            if (isReloading)
+                return;
+
+            isReloading = true;
+            try
+            {
                 await notificationViewModel.ExecuteLoadItemsCommand();
-                // On this path the spinner stays visible until the reload has finished.
+            }
+            catch(Exception ex)
+            {
+
+            }
+            finally
+            {
+                isReloading = false;
                 notiListView.IsRefreshing = false;
-            });
-
-
+            }
         }
     }
 }
